A script that calls claudeCode waits for as long as the claude process takes. If the tool hangs or wanders off on a long job, the script is stuck and has no way to give up. Let callers pass an optional timeoutSeconds, fractions allowed. When it runs out, the call should fail with a TimeoutException that states the limit, and claude and whatever it started should be stopped. A limit that is not above zero, or is too large to wait for, should be refused before anything is launched. Calls without a limit must behave as they do now.

RunClaude starts the child process, begins an asynchronous read of stderr, then calls ReadToEnd on stdout and WaitForExit on the process. Both of those calls are unbounded. The read returns only when the output pipe closes, so a claude process that sits idle with its stdout open holds the calling thread for good. claudeCode is a one-line wrapper over RunClaude and offers only a prompt and a working directory, so a script author has nothing to set that would bound the wait.

The limit belongs in RunClaude rather than in claudeCode, because only RunClaude holds the Process and can stop it. Racing the whole call against a delay from outside would let the script carry on while claude kept working in the directory, which is worse than waiting. I add the limit as a trailing optional parameter on both methods. The Janet side calls RunClaude directly with a prompt and either a directory or null, so that call still compiles and gets no limit.

Passing a timeout to WaitForExit alone would not help, since the code blocks in the stdout read before it gets there. Stdout therefore has to be read asynchronously too, and the wait has to cover both the end of the output and the exit of the process. I considered a timer that kills the process and lets the existing read run dry, but its callback could race with the process being disposed, and an exception there would surface on a pool thread instead of in the caller. One combined task and one bounded wait keep everything on the calling thread.

I use Task.WaitAny for the bounded part because it reports a timeout as -1 and does not throw if the task has failed. The GetAwaiter().GetResult() that follows then raises a read failure as itself and not wrapped in an AggregateException. With no limit the bounded wait is skipped and that same line simply blocks until output and exit are both done. I leave stderr out of the combined task on purpose: today a successful run never waits for stderr to close, and a background process that keeps the pipe open should not start to delay it. The price is that a failed run still reads error.Result without a bound, as it does now.

On a timeout I kill the entire process tree, because claude probably runs shells and other tools of its own and those should not outlive the call. I then wait for the process to exit, so that it is gone by the time the script sees the exception. A separate TimeoutException makes this case distinguishable from the InvalidOperationException used for a non-zero exit. Partial output is dropped, since half an answer could be mistaken for a whole one.

The number arrives as a double, so it needs checking before use. Zero, negatives and NaN make no sense as limits, and the wait accepts at most int.MaxValue milliseconds, which makes 2147483 the largest whole number of seconds. I write the check as a negated range so that NaN fails it. Unlike the options that go through WholeOption, fractions are fine here. The check runs first in RunClaude, so a bad value never launches anything.

Take a claude run that needs ten seconds and then prints an answer. Today claudeCode returns that answer after ten seconds, whatever the script would prefer. With timeoutSeconds at 2.5, the wait ends after about two and a half seconds, the process is killed, and the message reads "claude did not finish within 2.5 seconds" where the decimal separator is a point. With 60, the answer comes back trimmed as before. With 0, the call throws an ArgumentException saying the option must be greater than 0 and at most 2147483.

Tests should put a small stand-in executable called claude on the path. One that sleeps should produce the TimeoutException and leave no process behind, ideally with a child of its own to prove the tree is killed. One that writes a lot to both pipes should still finish, with and without a limit. Refused values should include 0, -1, NaN and 2147484, and null should keep the plain success and non-zero exit results. It still has to be checked whether any script-facing documentation outside this class lists the parameters by hand.

@@ -4,7 +4,7 @@
  * which arrive as doubles, into a request and then checks the "llm" integration. It then cancels
  * any prompt still running and starts the new one under a fresh cancellation source kept in
  * _ollamaCts. abortLocalLlm cancels through that same field. RunClaude shares no state with the
- * rest.
+ * rest; it can be given a time limit, after which the child process is killed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,12 +37,26 @@
         return (int?)number;
     }
 
+    /// <summary>A time limit in seconds, fractions allowed, or null for none; others are refused.</summary>
+    private static TimeSpan? TimeLimit(double? seconds, string name)
+    {
+        // The range is negated so that NaN, which fails every comparison, is refused too. The
+        // upper bound keeps the limit within the int milliseconds that a task wait accepts.
+        const int longest = int.MaxValue / 1000;
+        if (seconds is { } n && !(n > 0 && n <= longest))
+            throw new ArgumentException($"Option '{name}' must be greater than 0 and at most {longest}.", name);
+        return seconds is { } length ? TimeSpan.FromSeconds(length) : null;
+    }
+
     /// <summary>
     /// Runs `claude -p PROMPT`, in the working directory when one is given, and returns its answer
-    /// text; a non-zero exit is an error with its stderr.
+    /// text; a non-zero exit is an error with its stderr. When a time limit is given and passes,
+    /// the process and its children are killed and a TimeoutException is thrown.
     /// </summary>
-    public static string RunClaude(string prompt, string? workingDirectory)
+    public static string RunClaude(string prompt, string? workingDirectory, double? timeoutSeconds = null)
     {
+        // Checked first, so that a bad limit never starts a process.
+        var limit = TimeLimit(timeoutSeconds, nameof(timeoutSeconds));
         // Output and error are redirected so they can be read here. ArgumentList passes the prompt
         // as one argument, so spaces or quotes in it need no escaping.
         var start = new ProcessStartInfo("claude") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -50,14 +64,23 @@
         start.ArgumentList.Add(prompt);
         if (workingDirectory != null) start.WorkingDirectory = workingDirectory;
         using var process = Process.Start(start) ?? throw new InvalidOperationException("claude could not be started");
-        // Stderr is read asynchronously while stdout is read to the end, so a process that fills
-        // the error pipe cannot stall while this code waits on output.
+        // Both pipes are read asynchronously, so a process that fills the error pipe cannot stall
+        // while this code waits on output, and the wait can end at the time limit.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var finished = Task.WhenAll(output, process.WaitForExitAsync());
+        // WaitAny gives -1 when the limit passes first.
+        if (limit is { } allowed && Task.WaitAny(new Task[] { finished }, allowed) < 0)
+        {
+            // The whole tree goes, so tools that claude started do not outlive the call.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"claude did not finish within {allowed.TotalSeconds} seconds");
+        }
+        finished.GetAwaiter().GetResult();
         // On success the answer is the trimmed stdout. On a non-zero exit, the trimmed stderr goes
         // into the exception message.
-        return process.ExitCode == 0 ? output.Trim() : throw new InvalidOperationException($"claude exited with {process.ExitCode}: {error.Result.Trim()}");
+        return process.ExitCode == 0 ? output.Result.Trim() : throw new InvalidOperationException($"claude exited with {process.ExitCode}: {error.Result.Trim()}");
     }
 
     /// <summary>
@@ -139,6 +162,7 @@
     /// <summary>
     /// Unlike the local-model functions, this makes no "llm" availability check.
     /// </summary>
-    [Description("Runs the Claude Code CLI (claude -p) with the prompt, in workingDirectory when given, and returns its answer.")]
-    public string claudeCode(string prompt, string? workingDirectory = null) => RunClaude(prompt, workingDirectory);
+    [Description("Runs the Claude Code CLI (claude -p) with the prompt, in workingDirectory when given, and returns its answer. When timeoutSeconds is given and passes, the run is stopped and an error is thrown.")]
+    public string claudeCode(string prompt, string? workingDirectory = null, double? timeoutSeconds = null) =>
+        RunClaude(prompt, workingDirectory, timeoutSeconds);
 }
